The hash helper can compute checksums but cannot check a file against a checksum that someone already has. Published checksums are often upper case or split into groups by spaces, dashes or colons. Comparing them directly with our lower-case output fails even when the file is intact. Callers should be able to pass a file and an expected checksum and get a yes or no answer. The algorithm should follow from the checksum's length, and any failure should count as a mismatch rather than an exception. The algorithm objects the class creates should also be released after use.

Today the class offers two public entry points, GetHashStringFromString and GetHashStringFromFile. Both end in GetBytesAsHexString, which writes each byte with "x2", giving a lower-case string with no separators. That format suits a properties view, and the program already fills MD5, SHA-1 and SHA-256 rows that way. It is a poor fit for the other common job of a hash helper, which is confirming that a downloaded or copied file matches a checksum published somewhere else. Those checksums arrive in whatever form the publisher chose: upper case, grouped into blocks of eight characters, or joined with dashes or colons. A caller who compares our output to such a string with plain equality gets false for a file that is perfectly fine.

The caller also has to know which algorithm the checksum came from. For the five types in HASH_TYPE that is needless. The digest sizes are 16, 20, 32, 48 and 64 bytes, so the hex lengths are 32, 40, 64, 96 and 128 characters, and all five are distinct. The length of a cleaned-up checksum identifies its type without ambiguity within this enum. So I want one public method that takes a file name and an expected checksum and returns a bool. It normalises the expected text, picks the type by length, hashes the file and compares.

Before adding that, the way algorithms are chosen needs attention. GetHashFromString and GetHashFromFile each contain a five-branch if/else chain. The branches are identical except for the Create call: MD5.Create, SHA1.Create, SHA256.Create, SHA384.Create, SHA512.Create. The new feature needs a third piece of per-type knowledge, the hex length, so a third chain would follow. There is also a weakness in the chains as they stand. None of the created algorithm objects is ever disposed, and each one is simply dropped when the method returns. I will replace both chains with a single private factory that maps a HASH_TYPE to a HashAlgorithm and returns null for a value it does not handle. Both methods will then hold the algorithm in a using block. A using over a null reference is legal in C# and simply skips Dispose, so the unhandled-type path stays simple.

I considered a fixed table of hex lengths instead of asking the algorithm. That would write the digest sizes down a second time, next to a factory that already knows them. HashAlgorithm.HashSize reports the size in bits, and dividing by four gives the number of hex characters, since each hex digit carries four bits. A small private helper creates the algorithm for a type, reads HashSize / 4 and disposes it. If creation throws, for instance because some platform policy forbids MD5, the helper returns 0, so that length simply matches nothing. A checksum that cannot be identified then leads to false, which fits the class summary's promise that nothing is thrown to the caller.

The two existing private methods must behave exactly as before. In GetHashFromString the local baBytes stays null for an unhandled type, because the factory returns null and the guarded ComputeHash never runs. The comment "Stays null for a HASH_TYPE value outside the handled ones" therefore stays true. The string is still encoded through GetStringBytes, so UTF-8 and the null-string-to-empty-array rule remain. The intermediate baTextBytes local becomes unnecessary and goes. I keep the UTF-8 comment with the "ä" example next to the single remaining ComputeHash call. Any exception from Create or ComputeHash still lands in the existing catch, which leaves baBytes null.

In GetHashFromFile the stream is now opened only after a non-null algorithm exists. That matches today, where an unhandled type never reaches GetStream. When the file cannot be opened, GetStream still returns null, ComputeHash(null) throws, and the catch turns that into a null result, as the method's leading comment describes. The finally block that closes tStream is untouched. The algorithm's using block ends inside the try, so the algorithm is disposed before the stream is closed. The order does not matter because the digest has already been computed.

Normalisation needs care, because it decides what counts as a checksum. I lower-case the input with ToLowerInvariant, so a Turkish or other culture cannot alter the letters. I keep only 0–9 and a–f and skip whitespace, '-' and ':', the separators commonly used for grouping. Any other character makes the whole string invalid, and I return an empty string rather than guessing. A null expected value also becomes the empty string. An empty normalised value never selects a type, because the length check requires a length greater than zero. The method then returns false without touching the file.

The comparison is a plain ordinal string equality between GetHashStringFromFile's output and the normalised expectation. Both are lower-case hex with no separators, so nothing else is needed. If hashing fails, because the file is missing, access is denied or reading fails partway, GetHashStringFromFile returns "". That can never equal a checksum of 32 or more characters, so failures count as mismatches without a separate branch. I note this in a comment at the comparison. The type loop walks Enum.GetValues in declaration order and returns at the first length match. Since the lengths are distinct, the order does not change the outcome.

A worked example: an empty file checked against "D41D8CD9 8F00B204 E9800998 ECF8427E". Today a caller would call GetHashStringFromFile with HTP_MD5, get "d41d8cd98f00b204e9800998ecf8427e", compare it to the grouped upper-case text and get false. With the new method the expectation normalises to "d41d8cd98f00b204e9800998ecf8427e". Its length of 32 equals MD5's HashSize of 128 bits divided by four, so the file is hashed with MD5 and the result is true.

A second example: the same expectation against a file name that does not exist. GetStream returns null, ComputeHash throws inside GetHashFromFile, baBytes stays null and GetHashStringFromFile returns "". The equality check gives false and nothing escapes to the caller. An expectation such as "xyz123" contains 'x', so normalisation gives "", no type is chosen and the result is false before any file access.

The class summary currently says failures end as an empty hex string. For the new method they end as false, so I extend that sentence to cover the check. The existing public signatures, the HASH_TYPE enum and its numeric values stay as they are. The property dialog's calls to GetHashStringFromFile with HTP_MD5, HTP_SHA1 and HTP_SHA2_256 compile and return the same strings as before. No new import is needed. HashAlgorithm lives in System.Security.Cryptography, Enum in System and StringBuilder in System.Text, and all three namespaces are already imported.

I keep the new method to a single overload that infers the type. An overload taking an explicit HASH_TYPE would add little, because the length already decides the type for every value this enum has. If a type with a colliding length is ever added, that will be the moment to introduce it.

Tests should pin down several cases. A known file verifies against its lower-case, upper-case, space-grouped, dash-grouped and colon-grouped checksum for each of the five types. A one-character change in the expectation yields false. Expectations of the wrong length, with non-hex characters, null or empty all yield false. A missing file yields false and never an exception. The existing string and file hash outputs should be checked unchanged for a few inputs, including a null string and a string with "ä", to show the factory refactor did not alter any digest.

Finally, I check the factory's default branch: a HASH_TYPE value cast from an out-of-range integer still produces "" from both public hash methods, exactly as the old chains did when no branch matched.

@@ -6,7 +6,8 @@
 namespace ConsumptionCalc
 {
   /// <summary>
-  /// Hash helpers that do not throw to the caller; failures end as an empty hex string.
+  /// Hash helpers that do not throw to the caller; failures end as an empty hex string, or as
+  /// false when a file is checked against an expected hash.
   /// </summary>
   class ClassHash
   {
@@ -47,6 +48,30 @@
 
 
     /// <summary>
+    /// Check the specified file against an expected hash. The hash type follows from the length of
+    /// the expected hex-string, upper case and separators such as spaces, '-' and ':' are accepted.
+    /// </summary>
+    /// <param name="sFileName">File to process.</param>
+    /// <param name="sExpectedHash">Expected hash as hex-string</param>
+    /// <returns>True if the file hash equals the expected hash, false otherwise or on any failure</returns>
+    public bool VerifyFileHash(string sFileName, string sExpectedHash)
+    {
+      string sExpected = NormalizeHexString(sExpectedHash);
+
+      foreach (HASH_TYPE tType in Enum.GetValues(typeof(HASH_TYPE)))
+      {
+        if (sExpected.Length > 0 && sExpected.Length == GetHexLength(tType))
+        {
+          // An empty result means hashing failed, which never matches a non-empty expectation.
+          return string.Equals(GetHashStringFromFile(sFileName, tType), sExpected, StringComparison.Ordinal);
+        }
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
     /// Get hash from string.
     /// </summary>
     /// <param name="tType">Hash generation type</param>
@@ -56,45 +81,16 @@
     {
       // Stays null for a HASH_TYPE value outside the handled ones, which the caller turns into "".
       byte[] baBytes = null;
-      byte[] baTextBytes = null;
-
-      try
-      {
-        if (tType == HASH_TYPE.HTP_MD5)
-        {
-          MD5 tCryptMD5 = MD5.Create();
-
-          // Text is hashed as UTF-8, so "ä" contributes the two bytes C3 A4.
-          baTextBytes = GetStringBytes(sString);
-          baBytes = tCryptMD5.ComputeHash(baTextBytes);
-        }
-        else if (tType == HASH_TYPE.HTP_SHA1)
-        {
-          SHA1 tCryptSHA1 = SHA1.Create();
-
-          baTextBytes = GetStringBytes(sString);
-          baBytes = tCryptSHA1.ComputeHash(baTextBytes);
-        }
-        else if (tType == HASH_TYPE.HTP_SHA2_256)
-        {
-          SHA256 tCryptSHA = SHA256.Create();
-
-          baTextBytes = GetStringBytes(sString);
-          baBytes = tCryptSHA.ComputeHash(baTextBytes);
-        }
-        else if (tType == HASH_TYPE.HTP_SHA2_384)
-        {
-          SHA384 tCryptSHA = SHA384.Create();
-
-          baTextBytes = GetStringBytes(sString);
-          baBytes = tCryptSHA.ComputeHash(baTextBytes);
-        }
-        else if (tType == HASH_TYPE.HTP_SHA2_512)
-        {
-          SHA512 tCryptSHA = SHA512.Create();
-
-          baTextBytes = GetStringBytes(sString);
-          baBytes = tCryptSHA.ComputeHash(baTextBytes);
+
+      try
+      {
+        using (HashAlgorithm tAlgorithm = CreateHashAlgorithm(tType))
+        {
+          if (tAlgorithm != null)
+          {
+            // Text is hashed as UTF-8, so "ä" contributes the two bytes C3 A4.
+            baBytes = tAlgorithm.ComputeHash(GetStringBytes(sString));
+          }
         }
       }
       catch (Exception)
@@ -121,40 +117,13 @@
 
       try
       {
-        if (tType == HASH_TYPE.HTP_MD5)
-        {
-          MD5 tCryptMD5 = MD5.Create();
-
-          tStream = GetStream(sFileName);
-          baBytes = tCryptMD5.ComputeHash(tStream);
-        }
-        else if (tType == HASH_TYPE.HTP_SHA1)
-        {
-          SHA1 tCryptSHA1 = SHA1.Create();
-
-          tStream = GetStream(sFileName);
-          baBytes = tCryptSHA1.ComputeHash(tStream);
-        }
-        else if (tType == HASH_TYPE.HTP_SHA2_256)
-        {
-          SHA256 tCryptSHA = SHA256.Create();
-
-          tStream = GetStream(sFileName);
-          baBytes = tCryptSHA.ComputeHash(tStream);
-        }
-        else if (tType == HASH_TYPE.HTP_SHA2_384)
-        {
-          SHA384 tCryptSHA = SHA384.Create();
-
-          tStream = GetStream(sFileName);
-          baBytes = tCryptSHA.ComputeHash(tStream);
-        }
-        else if (tType == HASH_TYPE.HTP_SHA2_512)
-        {
-          SHA512 tCryptSHA = SHA512.Create();
-
-          tStream = GetStream(sFileName);
-          baBytes = tCryptSHA.ComputeHash(tStream);
+        using (HashAlgorithm tAlgorithm = CreateHashAlgorithm(tType))
+        {
+          if (tAlgorithm != null)
+          {
+            tStream = GetStream(sFileName);
+            baBytes = tAlgorithm.ComputeHash(tStream);
+          }
         }
       }
       catch (Exception)
@@ -168,6 +137,31 @@
       }
 
       return baBytes;
+    }
+
+
+    /// <summary>
+    /// Create the hash algorithm for the passed type.
+    /// </summary>
+    /// <param name="tType">Hash generation type</param>
+    /// <returns>Hash algorithm to be disposed by the caller, null for an unhandled type</returns>
+    private HashAlgorithm CreateHashAlgorithm(HASH_TYPE tType)
+    {
+      switch (tType)
+      {
+        case HASH_TYPE.HTP_MD5:
+          return MD5.Create();
+        case HASH_TYPE.HTP_SHA1:
+          return SHA1.Create();
+        case HASH_TYPE.HTP_SHA2_256:
+          return SHA256.Create();
+        case HASH_TYPE.HTP_SHA2_384:
+          return SHA384.Create();
+        case HASH_TYPE.HTP_SHA2_512:
+          return SHA512.Create();
+        default:
+          return null;
+      }
     }
 
 
@@ -216,6 +210,59 @@
 
 
     /// <summary>
+    /// Get the length of the hex-string produced for the passed hash type.
+    /// </summary>
+    /// <param name="tType">Hash generation type</param>
+    /// <returns>Number of hex characters, 0 if the type is unhandled or unavailable</returns>
+    private int GetHexLength(HASH_TYPE tType)
+    {
+      try
+      {
+        using (HashAlgorithm tAlgorithm = CreateHashAlgorithm(tType))
+        {
+          // HashSize is given in bits, each hex character holds four of them.
+          return tAlgorithm == null ? 0 : tAlgorithm.HashSize / 4;
+        }
+      }
+      catch (Exception)
+      {
+        return 0;
+      }
+    }
+
+
+    /// <summary>
+    /// Bring a hex-string into the form produced by GetBytesAsHexString.
+    /// </summary>
+    /// <param name="sHash">Hex-string, possibly upper case or grouped by separators</param>
+    /// <returns>Lower-case hex-string without separators, empty if the input is no hex-string</returns>
+    private string NormalizeHexString(string sHash)
+    {
+      StringBuilder tStringBuilder = new StringBuilder();
+
+      if (sHash == null)
+      {
+        return "";
+      }
+
+      foreach (char cChar in sHash.ToLowerInvariant())
+      {
+        if ((cChar >= '0' && cChar <= '9') || (cChar >= 'a' && cChar <= 'f'))
+        {
+          tStringBuilder.Append(cChar);
+        }
+        else if (!char.IsWhiteSpace(cChar) && cChar != '-' && cChar != ':')
+        {
+          // Any other character makes the string no hash at all.
+          return "";
+        }
+      }
+
+      return tStringBuilder.ToString();
+    }
+
+
+    /// <summary>
     /// Get file stream.
     /// </summary>
     /// <param name="sFileName">File name</param>
